Several message pairs in this file carry the same content under different tag numbers: the scene team reply and the team update notify, the avatar info notify and response, and the two avatar records. Today anyone who has one and needs the other has to copy each member by hand. If they instead serialize one and read the bytes as the other, they silently get wrong or empty values. I want one supported way to turn each message into its partner. Shared members should carry over by meaning, the result should be independent of the source, and the wire format must stay as it is.

The file defines protobuf-net contracts, and several comments already point at pairs that look alike but do not match on the wire. SceneTeamResponse keeps its packed ids under tag 15, its team index under tag 4 and its members under tag 14. TeamUpdateNotify keeps the same three members under tags 12, 14 and 15. AvatarInfoNotify holds one AvatarInfo3 under tag 2, and AvatarInfoResponse holds the same type under tag 7 next to a retcode. AvatarInfo3 and AvatarSummary share Id, AvatarIdLists and Timestamp, but under tags 9/4/14 in one and 12/1/8 in the other. The comments warn that these messages cannot be read in place of each other, yet nothing in the file helps with the obvious next step, which is producing one from the other.

The cost of that gap shows when someone takes the easy shortcut. Take a SceneTeamResponse with TeamIndex 2, SceneAvatarIds [5, 6] and Retcode 0, serialize it, and read the bytes as a TeamUpdateNotify. Tag 4 means nothing to the notify, so TeamIndex stays 0. Tag 15 in the notify is the repeated WorldLevelInfo member, so the packed id bytes are parsed as a nested WorldLevelInfo. AvatarIds comes out null. The packed bytes 5 and 6 do not form a valid WorldLevelInfo, since 5 encodes field number 0, so the read throws instead of returning a usable notify.

The avatar records fail too, and silently. Take an AvatarInfo3 with Id 3, AvatarLevel 80, AvatarIdLists [1001, 1002] and Timestamp 1700000000, and read it back as an AvatarSummary. Tag 1 is AvatarLevel in the source but the packed id list in the target, so the reader probably accepts the lone varint as an unpacked element and yields AvatarIdLists [80]. Tag 9, the source's Id, lands in AvatarPromotion as 3. Tags 4 and 14 are unknown to AvatarSummary and end up in extension data, so Id and Timestamp stay 0.

What I want is an explicit conversion on each side of each pair, mapped by meaning rather than by tag. That gives SceneTeamResponse.ToTeamUpdateNotify and TeamUpdateNotify.ToSceneTeamResponse(retcode), AvatarInfoResponse.ToAvatarInfoNotify and AvatarInfoNotify.ToAvatarInfoResponse(retcode), and AvatarInfo3.ToAvatarSummary and AvatarSummary.ToAvatarInfo. With these, the SceneTeamResponse above becomes a notify with TeamIndex 2 and AvatarIds [5, 6]. The AvatarInfo3 above becomes a summary with Id 3, AvatarIdLists [1001, 1002] and Timestamp 1700000000.

I considered one central converter class with a method per pair. I prefer instance methods on the messages. The pairing is part of each message's own contract, the comments that explain the tag differences sit right beside them, and a caller holding a SceneTeamResponse finds ToTeamUpdateNotify without knowing a separate type exists. I also considered generic reflection that matches members by name, but ExpeditionDataNotify shows names are not a safe key. It shares member names with ExpeditionSyncNotify while even their shapes differ: here AvatarSummaries is a list, while the expedition side probably has a single AvatarSummary. So I map each pair by hand, and I leave the expedition pair alone until its members have been checked.

Direction matters wherever one side has a member the other lacks. Notifies carry no retcode, so the conversions toward a response take the retcode as a parameter instead of inventing zero. The conversions toward a notify simply drop it, and their comments say so. AvatarInfo3 has AvatarLevel, and AvatarSummary has AvatarRank, AvatarStar and AvatarPromotion. None of these corresponds to anything on the other side. They stay at their defaults, and the comments name them so nobody expects level to become rank.

Independence of the result is the next question. The packed lists are plain uint arrays with public setters. If the converted message shared the array, a later change to one message would show up in the other. So the ids are cloned. A null array stays null, because that is what a reader leaves when the field was absent. Keeping null means the copy serializes exactly like the source instead of gaining an empty packed field.

The nested messages, WorldLevelInfo in the team lists and AvatarInfo3 in the info pair, need a deeper copy. I do not want to copy WorldLevelInfo field by field from here, since its members are defined elsewhere and would drift. protobuf-net's Serializer.DeepClone already does the right thing by round-tripping through the serializer. That probably also carries any unknown fields held in extension data, which a hand copy would lose. Serializer lives in the ProtoBuf namespace the file already imports, so no new using is needed.

For the two avatar records I copy the scalar members directly and clone only the id list. Both types are defined in this file and their mapping is the point of the conversion. I deliberately do not carry extension data across between these two types, because unknown tags on one say nothing valid about the other.

The small shared pieces, cloning an id array, cloning an optional message, and cloning a list into a target list, go into one internal static helper class at the end of the file. The target lists are get-only properties initialized to empty lists, so the helper adds into the target's existing list rather than assigning a new one. The helper is internal, so it adds nothing to the public surface.

The wire format does not change. No ProtoMember attribute, tag, name or IsPacked flag is touched, so everything already serialized or exchanged with a server reads as before. The only visible change is the new public methods on six classes. Existing callers, such as the expedition code that builds List<AvatarInfo3> and sets an AvatarSummary, compile and behave exactly as now.

Some comments need updating to stay accurate and useful. The file header says each class serializes on its own by tag number. That stays true, but it should now mention that paired messages convert by meaning. The SceneAvatarIds comment and the AvatarSummary timestamp comment both stress the tag mismatch, so each gets a pointer to the conversion that bridges it.

Tests should pin the examples above in both directions. A SceneTeamResponse with TeamIndex 2 and ids [5, 6] converts and back with retcode 7, giving TeamIndex 2, ids [5, 6] and Retcode 7. A null id array stays null. Mutating the source array after conversion leaves the result unchanged. A team member in the result is a distinct instance that serializes to the same bytes. An AvatarInfo3 with AvatarLevel 80 gives a summary with AvatarRank, AvatarStar and AvatarPromotion all 0. A null AvatarDetail converts to a null AvatarDetail with the retcode still set.

@@ -3,7 +3,10 @@
  * AvatarInfo3 and AvatarSummary are nested payloads that the notify and response classes here and
  * in the expedition files embed, either singly or as lists. ExpeditionDataNotify mirrors
  * ExpeditionSyncNotify's member names, adding a retcode and activity ids, but numbers its fields
- * differently. Each class serializes on its own by tag number.
+ * differently. Each class serializes on its own by tag number. Where two messages carry the same
+ * content under different tags (the team reply and notify, the avatar info notify and response, and
+ * the two avatar records), each side offers a conversion that maps members by meaning, not by tag,
+ * and returns a message that shares no arrays or nested messages with its source.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -40,7 +43,7 @@
 
 	/// <summary>
 	/// Packed ids under tag 15. TeamUpdateNotify carries the matching list under tag 12, so its
-	/// bytes do not line up with this reply's.
+	/// bytes do not line up with this reply's. Use ToTeamUpdateNotify to build the notify instead.
 	/// </summary>
 	[ProtoMember(15, Name = "LIIFMHJGEOJ", IsPacked = true)]
 	public uint[] SceneAvatarIds { get; set; }
@@ -55,6 +58,22 @@
 	[ProtoMember(14, Name = "FKBHGIEONBM")]
 	public List<WorldLevelInfo> TeamMembers { get; } = new List<WorldLevelInfo>();
 
+	/// <summary>
+	/// Builds the notify that carries this reply's team. The team index, ids and members move to
+	/// the notify's own tags, so the result reads correctly as a TeamUpdateNotify. The notify has no
+	/// retcode, so Retcode is dropped. The ids are copied and each member is deep-cloned.
+	/// </summary>
+	public TeamUpdateNotify ToTeamUpdateNotify()
+	{
+		var notify = new TeamUpdateNotify
+		{
+			TeamIndex = TeamIndex,
+			AvatarIds = ProtoConvert.CloneIds(SceneAvatarIds),
+		};
+		ProtoConvert.CloneInto(TeamMembers, notify.TeamMembers);
+		return notify;
+	}
+
 }
 
 [ProtoContract(Name = "CLDHGJNJPIL")]
@@ -72,6 +91,22 @@
 	[ProtoMember(15, Name = "FKBHGIEONBM")]
 	public List<WorldLevelInfo> TeamMembers { get; } = new List<WorldLevelInfo>();
 
+	/// <summary>
+	/// Builds the reply that carries this notify's team, with the given retcode, since the notify
+	/// has none of its own. The ids are copied and each member is deep-cloned.
+	/// </summary>
+	public SceneTeamResponse ToSceneTeamResponse(uint retcode)
+	{
+		var response = new SceneTeamResponse
+		{
+			Retcode = retcode,
+			SceneAvatarIds = ProtoConvert.CloneIds(AvatarIds),
+			TeamIndex = TeamIndex,
+		};
+		ProtoConvert.CloneInto(TeamMembers, response.TeamMembers);
+		return response;
+	}
+
 }
 
 [ProtoContract(Name = "GHHOOKKAJNE")]
@@ -119,6 +154,20 @@
 	[ProtoMember(14, Name = "BMLMHICBAFN")]
 	public long Timestamp { get; set; }
 
+	/// <summary>
+	/// Builds a summary with the same id, id list and timestamp. AvatarLevel has no counterpart in
+	/// AvatarSummary and is not carried; the summary's rank, star and promotion stay zero.
+	/// </summary>
+	public AvatarSummary ToAvatarSummary()
+	{
+		return new AvatarSummary
+		{
+			Timestamp = Timestamp,
+			AvatarIdLists = ProtoConvert.CloneIds(AvatarIdLists),
+			Id = Id,
+		};
+	}
+
 }
 
 [ProtoContract(Name = "CFPJLBHGBGH")]
@@ -128,7 +177,8 @@
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 	/// <summary>
-	/// Same timestamp field as in AvatarInfo3, but under tag 8 instead of 14.
+	/// Same timestamp field as in AvatarInfo3, but under tag 8 instead of 14. ToAvatarInfo and
+	/// AvatarInfo3.ToAvatarSummary carry it across by meaning.
 	/// </summary>
 	[ProtoMember(8, Name = "BMLMHICBAFN")]
 	public long Timestamp { get; set; }
@@ -147,6 +197,20 @@
 
 	[ProtoMember(12, Name = "id")]
 	public uint Id { get; set; }
+
+	/// <summary>
+	/// Builds an AvatarInfo3 with the same id, id list and timestamp. AvatarRank, AvatarStar and
+	/// AvatarPromotion have no counterpart there and are not carried; AvatarLevel stays zero.
+	/// </summary>
+	public AvatarInfo3 ToAvatarInfo()
+	{
+		return new AvatarInfo3
+		{
+			AvatarIdLists = ProtoConvert.CloneIds(AvatarIdLists),
+			Id = Id,
+			Timestamp = Timestamp,
+		};
+	}
 
 }
 
@@ -200,6 +264,19 @@
 	[ProtoMember(2, Name = "IHCGLCFAMHO")]
 	public AvatarInfo3? AvatarDetail { get; set; }
 
+	/// <summary>
+	/// Builds the response that carries this avatar under its own tag, with the given retcode. The
+	/// avatar is deep-cloned; a missing avatar stays missing.
+	/// </summary>
+	public AvatarInfoResponse ToAvatarInfoResponse(uint retcode)
+	{
+		return new AvatarInfoResponse
+		{
+			AvatarDetail = ProtoConvert.CloneMessage(AvatarDetail),
+			Retcode = retcode,
+		};
+	}
+
 }
 
 [ProtoContract(Name = "FJEFBAKJDNH")]
@@ -214,4 +291,42 @@
 	[ProtoMember(15, Name = "retcode")]
 	public uint Retcode { get; set; }
 
-}
+	/// <summary>
+	/// Builds the notify that carries this avatar under its own tag. The notify has no retcode, so
+	/// Retcode is dropped. The avatar is deep-cloned; a missing avatar stays missing.
+	/// </summary>
+	public AvatarInfoNotify ToAvatarInfoNotify()
+	{
+		return new AvatarInfoNotify
+		{
+			AvatarDetail = ProtoConvert.CloneMessage(AvatarDetail),
+		};
+	}
+
+}
+
+internal static class ProtoConvert
+{
+	/// <summary>
+	/// Copies a packed id list. A null list, which is what a reader leaves when the field was
+	/// absent, stays null so the copy serializes the same way.
+	/// </summary>
+	internal static uint[] CloneIds(uint[] ids) => ids == null ? null : (uint[])ids.Clone();
+
+	/// <summary>
+	/// Deep-clones an optional nested message through the serializer, so fields this file does not
+	/// name are kept as well.
+	/// </summary>
+	internal static T? CloneMessage<T>(T? message) where T : class => message == null ? null : Serializer.DeepClone(message);
+
+	/// <summary>
+	/// Deep-clones each message of a repeated field into the target's own list, in order.
+	/// </summary>
+	internal static void CloneInto<T>(List<T> source, List<T> target) where T : class
+	{
+		foreach (var item in source)
+		{
+			target.Add(Serializer.DeepClone(item));
+		}
+	}
+}
